Reading a page's layout through the poly-block iterator means restarting it by hand, looping, and making a separate query for the type, box, baseline and orientation at every stop. Each consumer must repeat that loop and get its order right. Please offer a ready-made pass over the page at a chosen level, and over the smaller elements inside the current one, giving those facts together for each stop. Stops without a bounding box should be left out, and a zero handle should give nothing. Restarting the iterator mid-pass must fail with InvalidOperationException rather than silently repeat or lose elements. Existing members keep behaving as they do.

The class is a thin wrapper over a native cursor. Begin checks for disposal and, when the handle is not zero, passes the restart to the API. The query members answer one question each about wherever the cursor happens to stand. Nothing here expresses the thing one actually wants from a layout iterator, which is the list of regions on the page with what is known about each of them.

The cost falls on whoever writes the loop. It has to be a loop that reads before it advances, because after Begin the cursor already stands on the first element. Somebody who writes a plain while loop around Next loses that first element without any error. The facts about an element also come from four separate members, and all four must be called before the cursor moves. These are rules of this wrapper, so I want the wrapper to carry them.

The simplest shape is a method that runs the whole page and returns a filled list. I decide against it because of images. A caller often wants the pixels of only some regions, and those can only be taken while the cursor stands on the region. A filled list would leave the cursor at the end of the page, so the caller would have to loop by hand again. Fetching every image up front would create many native images that nobody asked for and somebody has to dispose.

So the walk is lazy. EnumerateRegions takes a level, restarts the cursor and hands out one region at a time, with the cursor resting on that region while the loop body runs. GetImage and the other queries therefore still apply to the region in hand. The region itself holds copies of the block type, the bounding box, the baseline and the properties, so it can be kept after the cursor has moved on.

Laziness brings one trap with it. A method that contains yield runs none of its body until the first element is requested, so a disposed wrapper would only complain later, far from the mistaken call. I keep the public methods as ordinary ones that call VerifyNotDisposed and then return the private iterator. The steps themselves go through Begin, Next and the query members, so a wrapper disposed halfway through a walk should be caught at the next step too.

The second need is nesting: the lines inside a block, or the words inside a line. EnumerateRegionsWithin starts from the current position and advances with the existing two-level Next, which probably already stops at the end of the enclosing level. It must not call Begin, since that would throw away the position the outer walk depends on. Because it starts wherever the cursor is, enumerating the same result twice does not replay it, and the doc comment has to say that the cursor moves.

There is only one native cursor per wrapper, and that is the real hazard. Suppose an outer walk is on the second block and its body starts another page walk, looks at the first region and breaks out. The cursor is now back on the first block, so the outer walk advances to the second one again, and this can go on for ever. If the inner walk instead runs to the end, the outer one most likely stops early and drops the remaining blocks.

I handle this with a small counter, _Pass, which Begin increases each time it really restarts the native cursor. A walk remembers the value it started with and compares it whenever the caller asks for the next region. I consider counting calls to Next as well, the way collections detect modification, but that would forbid exactly the nested use I want, where an inner walk over lines legitimately moves the cursor during an outer walk over blocks. Only a restart breaks an outer walk beyond repair, so only a restart is counted.

Concretely, take a fresh wrapper on a page with three blocks, each with a box. Today Begin forwards the call and the caller does the rest. With the walk, Begin takes _Pass from 0 to 1, the walk remembers 1, and three regions come out in cursor order. If the loop body calls Begin while handling the second region, _Pass becomes 2, and the request for the third finds 1 against 2 and throws InvalidOperationException. The caller sees two regions and a clear failure rather than the second block over and over.

The other input worth spelling out is a zero handle. Begin skips its native call and, because the increase sits inside the same condition, leaves _Pass at 0. The bounding box query gives false, as the header describes for a zero handle, so no region is produced, and Next gives false too, which ends the loop. The result is an empty sequence with no special branch for it, in keeping with the fixed defaults the class already promises. The header comment lists those defaults, so it has to mention this one as well.

I use the bounding box as the test for whether there is anything at a position. A page where nothing was found still has a cursor, and the first read happens before any Next, so without a test the walk would report one meaningless region of unknown type. Leaving out a position without a box settles that case, and the walk still goes on to the next position, so one odd element in the middle does not cut off the rest.

A missing baseline is different. A picture block may have a perfectly good box and no baseline, and dropping it would lose real layout. Such a region is therefore still returned, with HasBaseline false and the baseline set to whatever TryGetBaseline hands back on failure, which by the documented default is probably Rect.Empty. A separate flag is clearer than asking callers to compare against an empty rectangle, and it avoids assuming whether Rect is a value type.

Compatibility is simple. No signature changes, and the only existing method whose body differs is Begin, which gains an increment after the same native call. A hand-written loop never looks at the counter, so it works as before. An int is enough, since a walk would have to survive a full wraparound of restarts to be fooled, and the wrapper makes no promise about use from several threads that I would need to protect.

Tests should pin down the order and count of regions on a page with several blocks, and that the first block is among them. They should cover a zero handle giving an empty sequence, a block without a baseline still appearing, and an inner walk over lines leaving the outer walk over blocks intact. Two more matter most: calling Begin in the body makes the next step throw, and asking a disposed wrapper for a walk fails at the call itself, before anything is enumerated.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native Tesseract poly-block iterator handle and sends every query through the API of the
  * page iterator it was created from. Each member first checks that the wrapper is not disposed.
- * When the handle is zero it returns a fixed default (false, null, Rect.Empty, PT_UNKNOWN or
- * page-up properties) without calling native code. Disposal deletes the native iterator through
+ * When the handle is zero it returns a fixed default (false, null, Rect.Empty, PT_UNKNOWN,
+ * page-up properties or an empty sequence of regions) without calling native code. All walks share
+ * the one native cursor, so only one walk over the whole page can run at a time.
+ * Disposal deletes the native iterator through
  * the parent's API, so the parent must still give a usable API at that point.
  */
 using DynamicTesseract;
 using IronOcr.Assets.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IronOcr.Assets.Extensions
@@ -23,6 +26,10 @@
         /// running.
         /// </summary>
         protected readonly HandleRef Handle;
+        /// <summary>
+        /// Counts the restarts of the native cursor, so that a running walk can notice one.
+        /// </summary>
+        private int _Pass;
 
         internal TesseractAPIAdapter API
         {
@@ -44,6 +51,8 @@
             if (Handle.Handle != IntPtr.Zero)
             {
                 API.TessPolyBlockIteratorBegin(Handle);
+                // A walk that is still running has lost its place from here on.
+                _Pass++;
             }
         }
 
@@ -66,6 +75,66 @@
             if (!IsAtFinalElement(level, element))
                 return Next(element);
             return false;
+        }
+
+        /// <summary>
+        /// Walks the whole page at the given level. The iterator stands on the returned region
+        /// while the caller handles it, so GetImage and the other queries apply to that region.
+        /// Positions without a bounding box are left out. Calling Begin during the walk, also by
+        /// starting another one, makes the next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<PolyBlockRegion> EnumerateRegions(TessPageIteratorLevel level)
+        {
+            VerifyNotDisposed();
+            return WalkPage(level);
+        }
+
+        /// <summary>
+        /// Walks the elements from the current position to the end of the enclosing level. This
+        /// moves the iterator but does not restart it, so it may be used inside EnumerateRegions.
+        /// </summary>
+        public IEnumerable<PolyBlockRegion> EnumerateRegionsWithin(TessPageIteratorLevel level, TessPageIteratorLevel element)
+        {
+            VerifyNotDisposed();
+            return WalkWithin(level, element);
+        }
+
+        private IEnumerable<PolyBlockRegion> WalkPage(TessPageIteratorLevel level)
+        {
+            Begin();
+            int pass = _Pass;
+            // The iterator already stands on the first element, so it is read before moving.
+            do
+            {
+                PolyBlockRegion region;
+                if (TryReadRegion(level, out region))
+                {
+                    yield return region;
+                    VerifySamePass(pass);
+                }
+            }
+            while (Next(level));
+        }
+
+        private IEnumerable<PolyBlockRegion> WalkWithin(TessPageIteratorLevel level, TessPageIteratorLevel element)
+        {
+            int pass = _Pass;
+            do
+            {
+                PolyBlockRegion region;
+                if (TryReadRegion(element, out region))
+                {
+                    yield return region;
+                    VerifySamePass(pass);
+                }
+            }
+            while (Next(level, element));
+        }
+
+        private void VerifySamePass(int pass)
+        {
+            if (pass != _Pass)
+                throw new InvalidOperationException("The iterator was restarted while its regions were being enumerated.");
         }
 
         public bool IsAtBeginningOf(TessPageIteratorLevel level)
@@ -166,6 +235,40 @@
             return new ElementProperties(orientation, textLineOrder, writingDirection, deskewAngle);
         }
 
+        private bool TryReadRegion(TessPageIteratorLevel level, out PolyBlockRegion region)
+        {
+            region = null;
+            Rect boundingBox;
+            // Without a bounding box there is no element here, as on a page with no blocks.
+            if (!TryGetBoundingBox(level, out boundingBox))
+                return false;
+            Rect baseline;
+            bool hasBaseline = TryGetBaseline(level, out baseline);
+            region = new PolyBlockRegion(BlockType, boundingBox, hasBaseline, baseline, GetProperties());
+            return true;
+        }
+
+        /// <summary>
+        /// The facts about one element, copied while the iterator stood on it.
+        /// </summary>
+        internal sealed class PolyBlockRegion
+        {
+            public PolyBlockType BlockType { get; private set; }
+            public Rect BoundingBox { get; private set; }
+            public bool HasBaseline { get; private set; }
+            public Rect Baseline { get; private set; }
+            public ElementProperties Properties { get; private set; }
+
+            internal PolyBlockRegion(PolyBlockType blockType, Rect boundingBox, bool hasBaseline, Rect baseline, ElementProperties properties)
+            {
+                BlockType = blockType;
+                BoundingBox = boundingBox;
+                HasBaseline = hasBaseline;
+                Baseline = baseline;
+                Properties = properties;
+            }
+        }
+
         /// <summary>
         /// The native iterator is deleted whatever the value of disposing, and a zero handle skips
         /// the call.
